A visual effect group that contains another group can run longer than its configured duration. When the inner group's children outlast the inner group's own configured duration, the outer group still holds for extra time as if the inner group had finished sooner, which delays whatever the fight plays next. An outer group should be held only for the time that is really left, however deeply groups nest.

Once its children have finished, a group computes durationLeft as group.duration minus GetSubEffectDuration(group) and holds for that remainder when it is positive. The subtraction is only right if the estimate matches the time the children took. For a plain effect the estimate uses the delay plus the configured duration, which is reasonable. For a child that is itself a group it also uses only the configured duration, and the summary says so outright. But a group's duration is a minimum: its children run first and padding is added only if they fall short. A nested group therefore lasts for the larger of its duration and its children's time, and the estimate ignores the second of these.

Take an outer parallel group with duration 3.0 and one child: delay 0.5, pointing at a sequential group with duration 1.0 that holds two plain effects of 1.0 each. The inner group really takes 2.0, so the children end at 2.5. Today the child counts as 0.5 + 1.0 = 1.5, durationLeft is 1.5, and the outer group ends at 4.0. With the inner group counted as the larger of 1.0 and 2.0, the child counts as 2.5, durationLeft is 0.5, and the outer group ends at 3.0 as configured. If the inner duration were 2.5 instead, both calculations would give 3.0 for the child and no padding, so groups whose duration already covers their children keep their timing.

I considered measuring elapsed time around the children instead. That would remove the estimate, but it would also change the padding in every case where a child finishes sooner than its config says, for example a removal or an effect dropped by a setting, and those groups would probably start holding longer than they do now. The comment above durationLeft states that padding comes from configured durations, so I keep that rule and correct the one kind of child it gets wrong.

The per-child time moves into a small helper, GetChildDuration, which returns zero for an id that resolves to nothing, the configured duration for a plain effect, and the larger of the two values for a group. It calls GetSubEffectDuration for the nested group, and that method calls the helper for each child, so any depth is covered. A configuration in which a group contains itself would make this recursion endless, but the estimate is only reached after the children have finished playing, and such a group would probably never get that far. Delays stay where they are, added once per child outside the helper.

The two comments that describe the estimate need to match the new rule. A test should pin down the 3.0 total for the example above, the same inner group inside a sequential parent, where its 2.0 must enter the sum, a second level of nesting, and an unresolved id that still contributes only its delay.

@@ -190,7 +190,9 @@
 
             // The padding comes from configured durations, not from measured time. Example:
             // parallel children of 0.5+1.0 and 0+2.0 give 2.0; with group.duration 3.0 the group
-            // then waits 1.0 more. A result of zero or less adds no wait.
+            // then waits 1.0 more. A nested group counts for as long as its own children keep it
+            // running, so that time is not waited for twice. A result of zero or less adds no
+            // wait.
             var durationLeft = group.duration - GetSubEffectDuration(group);
             if (durationLeft > 0.0f)
             {
@@ -199,11 +201,32 @@
         }
 
         /// <summary>
+        /// Estimates how long one child of a group runs once its delay is over. A missing config
+        /// takes no time and a plain effect takes its configured duration. A nested group is padded
+        /// up to its duration but never cut short, so it takes the larger of that duration and its
+        /// own children's time: a duration of 1.0 over children of 2.0 gives 2.0.
+        /// </summary>
+        private static float GetChildDuration(ConfVisualEffect conf)
+        {
+            if (conf == null)
+            {
+                return 0.0f;
+            }
+
+            var group = conf as ConfVisualEffectGroup;
+            if (group == null)
+            {
+                return conf.duration;
+            }
+
+            return Mathf.Max(group.duration, GetSubEffectDuration(group));
+        }
+
+        /// <summary>
         /// Estimates the children's running time from config alone. Each child counts as its delay
-        /// plus its effect's duration, or plus 0 when the id resolves to nothing. A parallel group
+        /// plus the time given by GetChildDuration, which looks into nested groups. A parallel group
         /// takes the largest child, a sequential group the sum: children of 1.5 and 2.0 give 2.0 in
-        /// parallel and 3.5 in sequence. A child that is itself a group counts its own configured
-        /// duration, not its children's.
+        /// parallel and 3.5 in sequence.
         /// </summary>
         private static float GetSubEffectDuration(ConfVisualEffectGroup group)
         {
@@ -211,7 +234,7 @@
             foreach (var sub in group.visualeffects)
             {
                 var subEffect = Config.Get<ConfVisualEffect>(sub.effect_id);
-                var effectDuration = sub.delay + (subEffect != null ? subEffect.duration : 0.0f);
+                var effectDuration = sub.delay + GetChildDuration(subEffect);
                 switch (group.type)
                 {
                     case ConfVisualEffectGroup.VisualEffectGroupType.VISUAL_EFFECT_GROUP_PARALLEL:
